When a visitor pass or badge is filled from a Word template, the resulting document is named after its kind and the visitor's unique ID. When it is filled from any other template, such as HTML, it keeps the template's file name, so documents for different visitors are indistinguishable once saved. Give these documents the same kind of per-visitor name, keeping the template's extension. Word names must not change.

FillTemplateForVisitor starts by copying the template's metadata into resultFileData, including FileName. The Word branch then overwrites that name with one built from the document kind, VisitorUniqueID and ".docx". Nothing does the same for other content, and the comment above the copy says so outright: for non-Word templates the name stays the template's own. The visitor and the template type are both at hand in the method, so nothing prevents a better name; the naming rule simply lives inside the one branch that produces Word files.

Take a VisitorPass template stored as "front-desk.html" and a visitor whose VisitorUniqueID is "V123". Today the filled document is called "front-desk.html", and so is the one for "V124", so someone who saves both gets a clash or has to rename by hand. With the new rule they become "VisitorPass-V123.html" and "VisitorPass-V124.html". A Word template for the first visitor gives "VisitorPass-V123.docx" before and after.

I could repeat the concatenation in the non-Word branch, but then the pass-or-badge choice would exist twice and could drift apart. I prefer one small helper, called where resultFileData is initialised, which leaves each branch responsible only for FileValue. The helper has to settle the extension: Word content always gets ".docx", whatever the template's own name ends in, because that is what the Word branch does now. Everything else takes the extension from the template's FileName through Path.GetExtension. Forcing ".html" instead would be wrong, since the branch accepts any content that is not Word, and ContentType is copied over unchanged.

A template name without an extension yields a name without one, such as "VisitorBadge-V123". A missing template name behaves the same way, because Path.GetExtension returns null for null and the concatenation treats that as empty. I don't want to guess an extension from the content type there; the present name carries none either. Any template type other than VisitorPass keeps being named as a badge. Computing the name before the empty-template check is harmless, because that failure doesn't return resultFileData. The comment about the template's own name becomes false and has to be rewritten, and the remark about badge naming belongs with the helper.

Callers will notice that FileName differs from the template's for non-Word results. Whether anything relies on the old name still has to be checked, though it is probably only used as a download name. FileID still refers to the template. A test should pin an HTML pass and an HTML badge for "V123", a template name with no extension, and a Word template whose own name does not end in ".docx", which must still come out as "VisitorPass-V123.docx".

@@ -275,12 +275,12 @@
         private ResultModel<FileData> FillTemplateForVisitor(FileData fileData, VisitShort visitor, String dateTimeTemplate, DocumentTemplateTypeEnum templateType, Type resourcesType, CultureInfo cultureInfo)
         {
             MemoryStream resultStream;
-            // Copies the metadata only. FileValue is set in each branch below, and for non-Word
-            // templates FileName stays the template's own name.
+            // Copies the metadata, except that FileName is built for the visitor. FileValue is set
+            // in each branch below.
             var resultFileData = new FileData
             {
                 FileID = fileData.FileID,
-                FileName = fileData.FileName,
+                FileName = GetFilledDocumentName(fileData, visitor, templateType),
                 ExpirationDate = fileData.ExpirationDate,
                 Comment = fileData.Comment,
                 ContentType = fileData.ContentType
@@ -298,15 +298,10 @@
             {
                 using (var templateService = new WordTemplateService(fileData.FileValue))
                 {
-                    // Any template type other than VisitorPass is named as a badge. For example, a
-                    // pass for VisitorUniqueID "V123" is named "VisitorPass-V123.docx".
-                    var templateWordType = templateType == DocumentTemplateTypeEnum.VisitorPass ? "VisitorPass" : "VisitorBadge";
-
                     // Values are passed to the Word document without HTML encoding, because this
                     // branch produces no HTML.
                     var textPlaceholders = GetTextPlaceholders(visitor, dateTimeTemplate).Select(item => new WordTemplateService.TextPlaceholder(item.Item1, item.Item2));
                     resultStream = templateService.CreateDocument(textPlaceholders);
-                    resultFileData.FileName = templateWordType +"-"+ visitor.VisitorUniqueID +".docx";
                     resultFileData.FileValue = resultStream.ToArray();
                 }
             }
@@ -325,6 +320,20 @@
             }
 
             return ResultModel<FileData>.SuccessModelResult(resultFileData, ErrorCode.NoError);
+        }
+
+        /// <summary>
+        /// Names a filled document after its kind and the visitor. Any template type other than
+        /// VisitorPass is named as a badge. Word documents always end in ".docx"; other documents
+        /// keep the extension of the template, if it has one. For example, a pass for
+        /// VisitorUniqueID "V123" filled from "front-desk.html" is named "VisitorPass-V123.html".
+        /// </summary>
+        private static string GetFilledDocumentName(FileData template, VisitShort visitor, DocumentTemplateTypeEnum templateType)
+        {
+            var documentKind = templateType == DocumentTemplateTypeEnum.VisitorPass ? "VisitorPass" : "VisitorBadge";
+            var extension = template.ContentType == WordDocumentContentType ? ".docx" : Path.GetExtension(template.FileName);
+
+            return documentKind + "-" + visitor.VisitorUniqueID + extension;
         }
 
 
